Preliminary cheques can only be built for one banquet at a time. When several banquets share the same common cheque data, each one has to be requested separately. The common data is then converted again every time, and the resulting models share nothing with one another. We want to build preliminary cheques for a whole set of banquets in one request, returned in the order given, with the common data converted once and converted models shared across the set. A missing banquet in the set should be rejected with a clear argument error. Building a single cheque must keep working exactly as it does now.

The present factory ends by making a new ConvertContext, converting data through it and handing both to the constructor with one banquet. Its comment spells out the consequence: common data and banquet share converted instances only within this one cheque. For a single cheque that is right. For several banquets printed against the same common data it leaves a caller with nothing but a loop over the factory, and every turn of that loop starts from an empty context.

Take two banquets, A and B, with one data object. Today that means two calls, two contexts and two runs of context.Convert(data), so the two cheques hold separately converted common data. If A and B refer to some common object, it is probably converted twice as well, because neither context knows of the other. With a batch method there is one context, one conversion of data and two cheques built on that result, in the order A, B.

The constructor already gives me what I need. It sets Banquet through context.ConvertOrGetConverted, which per its comment reuses a model already made for the reserve. So the sharing does not have to be invented; only the lifetime of the context has to grow from one cheque to one batch. If A is listed twice, today's two calls produce two banquet models, while the batch gives two cheques whose Banquet is the same converted model. I keep two cheques there rather than dropping the repeat, since the caller asked for two and one result per input is the easiest rule to rely on.

I considered letting callers pass a context into the existing factory. That would push the conversion machinery out to code that only wants cheques, and it would still convert data on every call unless the converted common info were passed around too. Turning the single factory into a wrapper over the batch is also possible, but it would gain little and would put the single path at risk of reporting a different exception for a null banquet. I prefer to leave its statements as they are and add a sibling, CreateMany, beside it.

Null handling needs some thought. A null data or a null collection gets ArgumentNullException, matching the style of the checks already here. A null element is different: if I let it reach the constructor, the check there would throw ArgumentNullException naming banquet, which is not a parameter of the batch method. So for the input A, null the loop throws ArgumentException naming banquets, and no partial list is returned. An empty collection gives an empty list, which is the natural answer and not an error.

The result is a filled list exposed as IReadOnlyList, not a lazy sequence. A lazy one would delay the argument errors until enumeration and could convert everything again on a second pass, which would defeat the purpose. That needs System.Collections.Generic among the usings. Some comments must move along with the behaviour: the one claiming that each model gets a fresh context would become false, so it should speak of a single cheque; the constructor remark should mention reuse across a batch; and the factory summary should say that it covers one banquet.

Tests should pin down that two banquets come back as two cheques in input order, that a repeated banquet yields two cheques with the same Banquet instance, that an empty set yields an empty list, and that a null element throws ArgumentException with banquets as the parameter name. One more should confirm that two separate single-cheque calls still do not share a Banquet model. One point remains to be checked: several cheques now hold the same converted common info, which is safe as long as templates only read it. That is probably so for print models, but it is worth confirming before the batch is put to use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxteMex.Api.Data.Common;
 using IxteMex.PrintTemplates.Cheques.Razor.TemplateModels;
 using IReserveModel = IxteMex.PrintTemplates.Cheques.Razor.TemplateModels.IReserve;
@@ -22,12 +23,13 @@
             if (banquet == null)
                 throw new ArgumentNullException(nameof(banquet));
 
-            // Converting through the shared context reuses a model already made for this reserve.
+            // Converting through the shared context reuses a model already made for this reserve,
+            // including one made for another cheque of the same batch.
             this.Banquet = context.ConvertOrGetConverted(banquet);
         }
 
         /// <summary>
-        /// Создать кастомную модель из необходимых данных для ПнБ
+        /// Создать кастомную модель из необходимых данных для ПнБ по одному банкету
         /// </summary>
         /// <param name="banquet">Банкет</param>
         /// <exception cref="ArgumentNullException"><paramref name="data"/> or <paramref name="banquet"/> is <see langword="null"/>.</exception>
@@ -43,10 +45,43 @@
             if (banquet == null)
                 throw new ArgumentNullException(nameof(banquet));
 
-            // Each model gets a fresh context, so common data and banquet share converted
+            // A single cheque gets a fresh context, so common data and banquet share converted
             // instances only within this one cheque.
             var context = new ConvertContext();
             return new BanquetPreliminaryCheque(context, context.Convert(data), banquet);
+        }
+
+        /// <summary>
+        /// Создать модели ПнБ для нескольких банкетов с общими данными чека
+        /// </summary>
+        /// <param name="data">Общие данные чеков</param>
+        /// <param name="banquets">Банкеты</param>
+        /// <returns>Модели в порядке <paramref name="banquets"/>, по одной на каждый элемент.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> or <paramref name="banquets"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="banquets"/> contains <see langword="null"/>.</exception>
+        internal static IReadOnlyList<IBanquetPreliminaryCheque> CreateMany(ChequeCommonData data, IEnumerable<Services.Data.IReserve> banquets)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            if (banquets == null)
+                throw new ArgumentNullException(nameof(banquets));
+
+            // One context serves the whole batch, so common data is converted once and the
+            // cheques share converted instances with each other.
+            var context = new ConvertContext();
+            var commonInfo = context.Convert(data);
+
+            var cheques = new List<IBanquetPreliminaryCheque>();
+            foreach (var banquet in banquets)
+            {
+                if (banquet == null)
+                    throw new ArgumentException("Banquets must not contain null.", nameof(banquets));
+
+                cheques.Add(new BanquetPreliminaryCheque(context, commonInfo, banquet));
+            }
+
+            return cheques;
         }
 
         #endregion init
